The store-not-found test changes both the store's name and its id prefix. That proves the import fails when neither matches. Nothing proves the two lookups work on their own, that the store is still found when only one of them matches.

Reading a term through GetSingleTerm sets a fake HttpContext and clears it only after the call returns. If the call throws, the fake context stays set for later tests.

GetSingleTerm is also never tried on a reused term. Please cover both store lookups, make the context cleanup hold on failure, and add a reused-term read.

The file runs TaxonomyHelper in-process against a fresh farm per test and checks the farm XML afterwards. ImportFailsWhenTheStoreIsNotFound replaces "Managed Metadata Service" with "Elsewhere" and "6a1e0d0c" with "00000000". Its comment explains why both are needed: the import can find the store by either name or id, so breaking only one would still find it. That comment describes two lookup paths, but the file only tests the case where both fail. If the id lookup broke, every test would still pass, because the unchanged taxonomy also matches by name. The same is true the other way round.

So the first addition is a Theory with two InlineData rows. One keeps the name and breaks the id prefix. The other breaks the name and keeps the id prefix. Each row applies the same two Replace calls as the failing test, with one replacement value equal to the original string, so that replacement changes nothing. The rows assert that Import returns true, that errors stays empty, and that the groups written are Geography and Products, the same pair the first test expects. A Theory fits better than two Facts because the body is the same and only the pair of strings differs. Each row also gets a fresh LibraryTests instance and therefore a fresh farm, because xUnit constructs the class per case.

Example: under the row ("Elsewhere", "6a1e0d0c"), the taxonomy names a store that does not exist but carries the real id prefix. Today nothing exercises this case. With the theory, the import should succeed through the id alone and write both groups. Under ("Managed Metadata Service", "00000000"), the id is wrong and the name is right, so it should succeed through the name.

The second weakness is in GetSingleTermReadsTheTermInTheSiteLanguage. It assigns HttpContext.Current, calls GetSingleTerm, then sets the context back to null before the asserts. Its comment claims this keeps a failing assert from leaking the context. That part is true. But if GetSingleTerm itself throws, for example because the stub site lookup fails or the id is not found, the null assignment never runs. HttpContext.Current is static, so the next test in the process would then see a request URL under the site it did not set up.

I move the fake-context setup into a private helper, TermInSite, which returns the DTO term. The assignment comes first, then try returns GetSingleTerm(id), and finally sets HttpContext.Current to null. The comment about the stub SPContext taking the site from the request URL moves into the helper along with the code. The old "cleared before the asserts" comment would become misleading, so it gives way to a line saying the helper has already cleared the context, so a failing assert cannot leave it set. The language test then calls this.TermInSite and keeps every assert it had: Deutschland, Ein Land, two labels, and the SourceTerm id equal to the term id. No check is loosened.

I could have put the cleanup into an IDisposable on the test class instead. xUnit would run Dispose after each test, which would also cover a throw. But that would clear the context for every test, including the import tests that never set it, and it would separate the cleanup from the setup. The helper keeps both in one place and makes the next GetSingleTerm test a single line.

That next test is the third addition. The first test shows that importing the sample taxonomy gives Berlin, id 33333333-0000-0000-0000-000000000002, two Term elements: the source under Germany and a reused copy under Hardware with IsReused. Both copies carry the same Id, so GetSingleTerm by that id has two candidates. The language test already asserts that term.Id equals term.SourceTerm.Id for Germany, which is not reused. For Berlin, the meaningful claim is that reading the id still yields a term whose source is itself and whose default label is Berlin, whichever copy the helper lands on. The site language is left as it is, because the language test is the one that switches it to 1031. I also check that the farm still holds two Berlin elements after the read, so reading does not write anything back. That is probably true of a read-only call, and it is what I want pinned.

The file's header comment lists what the tests cover. It mentions a store that is not found and reading a term in the site's language. It would no longer be complete, so I extend it to mention finding the store by its name or its id alone, and reading a reused term. The Import helper's comment refers to ImportFailsWhenTheStoreIsNotFound as the case where the flag is false. That stays accurate, so I leave it alone.

Edge cases: Replace with an identical value is a no-op, so each theory row really changes only one side. The errors list is an instance field that accumulates across Import calls, but each row imports only once, so Assert.Empty on errors is exact. TermInSite needs no new using directives: HttpContext, HttpRequest and HttpResponse come from System.Web, TextWriter from System.IO, and Theory and InlineData from Xunit, all already imported. The DTO type is still written fully qualified, as the existing test already writes it.

@@ -1,8 +1,9 @@
 /*
  * Calls TaxonomyHelper in-process against a fresh farm per test and checks the result by loading
  * the farm file as XML. The tests cover groups and term sets, reuse of a term under a second
- * parent, updating an existing term on a second import, a store that is not found, reading a term
- * in the site's language, and hidden-list sync.
+ * parent, updating an existing term on a second import, a store that is not found, a store found
+ * by its name or its id alone, reading a term in the site's language, reading a reused term, and
+ * hidden-list sync.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,22 @@
             // Searches the whole farm, so a reused copy of a term counts too: a reused copy
             // carries the same Id as its source.
             return XDocument.Load(this.farm).Descendants("Term").Where(t => (string)t.Attribute("Id") == id).ToArray();
+        }
+
+        private Privolix.SharePoint.Taxomatic.DTO.Term TermInSite(string id)
+        {
+            // The stub SPContext takes the site from HttpContext.Current's request URL, so a fake
+            // request under the site's URL lets GetSingleTerm find it. The finally clears it even
+            // when GetSingleTerm throws, so no test leaves the fake context set for the next one.
+            HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, TestFarm.SiteUrl + "/_layouts/page.aspx", string.Empty), new HttpResponse(TextWriter.Null));
+            try
+            {
+                return TaxonomyHelper.Instance.GetSingleTerm(id);
+            }
+            finally
+            {
+                HttpContext.Current = null;
+            }
         }
 
         [Fact]
@@ -91,6 +108,19 @@
             Assert.Empty(XDocument.Load(this.farm).Descendants("Group"));
         }
 
+        [Theory]
+        [InlineData("Managed Metadata Service", "00000000")]
+        [InlineData("Elsewhere", "6a1e0d0c")]
+        public void ImportFindsTheStoreByItsNameOrItsIdAlone(string name, string idPrefix)
+        {
+            // One row breaks only the id prefix and the other only the name, so each lookup is
+            // shown to find the store without the other's help.
+            Assert.True(this.Import(TestFarm.Taxonomy.Replace("Managed Metadata Service", name).Replace("6a1e0d0c", idPrefix)));
+
+            Assert.Empty(this.errors);
+            Assert.Equal(new[] { "Geography", "Products" }, XDocument.Load(this.farm).Descendants("Group").Select(g => (string)g.Attribute("Name")));
+        }
+
         [Fact]
         public void GetSingleTermReadsTheTermInTheSiteLanguage()
         {
@@ -103,19 +133,29 @@
             germany.Elements("Label").Last().SetAttributeValue("IsDefaultForLanguage", true);
             germany.Add(new XElement("Description", new XAttribute("Language", 1031), "Ein Land"));
             document.Save(this.farm);
-            // The stub SPContext takes the site from HttpContext.Current's request URL, so a fake
-            // request under the site's URL lets GetSingleTerm find it.
-            HttpContext.Current = new HttpContext(new HttpRequest(string.Empty, TestFarm.SiteUrl + "/_layouts/page.aspx", string.Empty), new HttpResponse(TextWriter.Null));
 
-            Privolix.SharePoint.Taxomatic.DTO.Term term = TaxonomyHelper.Instance.GetSingleTerm("33333333-0000-0000-0000-000000000001");
+            // TermInSite has already cleared the fake context, so a failing assert cannot leave it
+            // set for other tests.
+            Privolix.SharePoint.Taxomatic.DTO.Term term = this.TermInSite("33333333-0000-0000-0000-000000000001");
 
-            // Cleared before the asserts, so a failing assert cannot leave the fake context set
-            // for other tests.
-            HttpContext.Current = null;
             Assert.Equal("Deutschland", term.DefaultLabel);
             Assert.Equal("Ein Land", term.Description);
             Assert.Equal(2, term.Labels.Count);
             Assert.Equal(term.Id, term.SourceTerm.Id);
+        }
+
+        [Fact]
+        public void GetSingleTermReadsAReusedTermAsItsSource()
+        {
+            // Berlin has two elements with the same Id, the source under Germany and the reused
+            // copy under Hardware, so the read must still give a term whose source is itself.
+            this.Import(TestFarm.Taxonomy);
+
+            Privolix.SharePoint.Taxomatic.DTO.Term term = this.TermInSite("33333333-0000-0000-0000-000000000002");
+
+            Assert.Equal("Berlin", term.DefaultLabel);
+            Assert.Equal(term.Id, term.SourceTerm.Id);
+            Assert.Equal(2, this.TermsWithId("33333333-0000-0000-0000-000000000002").Length);
         }
 
         [Fact]
